The link handler on TextMesh Pro text only reports clicks. Nothing tells the rest of the game when the pointer moves onto or off a link. Because of that, links cannot show hover feedback such as a highlight, an underline or a cursor change. Each user of the component would have to repeat the link hit testing themselves.

The component should also report when the pointer enters a link and when it leaves it. Both reports should carry the same ID, text and index that clicks carry. The leave report must still arrive when the component is disabled while a link is hovered. Clicks must keep working exactly as they do now.

Today `LateUpdate` does real work only on the frame the left button goes down. On that frame it checks that the mouse is inside the text's rect with `IsIntersectingRectTransform`, asks `FindIntersectingLink` for the link under the pointer, and raises `onLinkClick` with the link's ID, text and index. Between clicks the pointer position is never looked at. So the component has no idea which link, if any, the pointer is over. That is the whole reason hover feedback is impossible: the information is never computed outside the click path.

I want two new serializable events, `onLinkEnter` and `onLinkExit`, raised as the pointer moves onto and off a link. Both use the same signature as `onLinkClick` (string ID, string text, int index), so they can be wired in the Inspector alongside it. The click event type is named for clicks, so I give the hover events their own `LinkHoverEvent` subclass rather than reuse `LinkClickEvent`. They follow the existing pattern of a `[SerializeField]` backing field in the `_m` style, initialised with `new`, plus a get/set property. Existing callers subscribe with `onLinkClick.AddListener`, either from a lambda or from another controller's `OnLinkSelection`. Neither the click event nor its type changes, so they keep compiling and behaving as before.

To know when to raise the new events, the component has to track the hovered link from frame to frame. I keep `m_HoveredLinkIndex`, starting at -1 to match the sentinel `FindIntersectingLink` already uses for "no link". Every `LateUpdate` I compute the link under the pointer with the same two calls the click path uses, and compare the result with the stored index. When they differ, I close the old hover and open the new one. Moving directly from one link to an adjacent link therefore produces an exit for the first followed by an enter for the second. I put this work in its own method called at the top of `LateUpdate`, so the click block stays exactly as it is. Its check and its result for a press are unchanged.

For the exit event I store the link's ID and text at enter time, rather than looking them up again from `textInfo.linkInfo` by index when the pointer leaves. The text can change while a link is hovered. Re-reading by index could then report the wrong link's ID, or index past the end of a link array that has shrunk. Storing the strings also means the exit report always names exactly what the matching enter named. A listener that keys its highlight on the ID will cleanly undo it.

Disabling needs care. If the component is disabled while a link is hovered, `LateUpdate` stops running and the exit would never come. Any hover styling would then stick. An `OnDisable` that closes the open hover fixes that. I also guard against re-entrancy: an exit listener might itself disable the component, which calls `OnDisable` in the middle of the switch. So the method that switches the hovered link first copies the old state into locals and writes the new state to the fields, and only then invokes listeners. A nested call then sees the already-updated index and does nothing twice.

One alternative the code suggests is to fold the click lookup into the per-frame hover lookup and reuse the hovered index on press. It would give the same answer, but it restructures the click path, which this feature does not need. Another is to resolve the camera every frame. That is a separate concern; hover uses `m_Camera` exactly as clicks do. There is a cost: up to two hit tests per frame now run even when nobody listens to hover. They are cheap compared with rendering the text, and UnityEvent offers no reliable count of runtime listeners to skip on.

A concrete case: the text holds one link with ID "tos" whose visible text is "Terms", at index 0. The pointer starts over plain text and then moves onto "Terms". With the present lines nothing is raised at all. With the new lines, on that frame `FindIntersectingLink` returns 0 while the stored index is -1, so `onLinkEnter` fires with ("tos", "Terms", 0). On the following frames the index stays 0 and nothing fires. When the pointer moves out of the rect, the rect check fails so the index stays -1, and `onLinkExit` fires with ("tos", "Terms", 0). A click on "Terms" still raises `onLinkClick` with ("tos", "Terms", 0), as before. One limitation: if the text is replaced while the pointer sits still and a different link lands at the same index, no exit or enter fires, because the index alone did not change. I accept this for now.

The header comment describes only clicks, so I extend it to mention the hover events. Tests should pin down several things. Enter fires once on reaching a link and not again while the pointer stays. Exit carries the same ID, text and index as the matching enter. Moving between two adjacent links gives exit then enter in that order. Disabling the component while a link is hovered raises exit exactly once. The click callback's "id|text|index" output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reports clicks on TextMesh Pro link tags. Each frame it checks for a left-button press over the
  * text, and if a link is under the pointer it raises onLinkClick with the link's ID, text and
- * index. The camera used for the hit tests is chosen once in Awake, based on how the text is
- * rendered.
+ * index. It also raises onLinkEnter and onLinkExit as the pointer moves onto and off a link, so
+ * links can show hover feedback. The camera used for the hit tests is chosen once in Awake, based
+ * on how the text is rendered.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [System.Serializable]
     public class LinkClickEvent : UnityEvent<string, string, int> { }
 
+    /// <summary>
+    /// Raised with the link's ID, text and index when the pointer moves onto or off a link.
+    /// </summary>
+    [System.Serializable]
+    public class LinkHoverEvent : UnityEvent<string, string, int> { }
+
     [SerializeField]
     LinkClickEvent _mOnLinkClick = new LinkClickEvent();
 
@@ -26,9 +33,33 @@
         set { _mOnLinkClick = value; }
     }
 
+    [SerializeField]
+    LinkHoverEvent _mOnLinkEnter = new LinkHoverEvent();
+
+    public LinkHoverEvent onLinkEnter
+    {
+        get { return _mOnLinkEnter; }
+        set { _mOnLinkEnter = value; }
+    }
+
+    [SerializeField]
+    LinkHoverEvent _mOnLinkExit = new LinkHoverEvent();
+
+    public LinkHoverEvent onLinkExit
+    {
+        get { return _mOnLinkExit; }
+        set { _mOnLinkExit = value; }
+    }
+
     private TMP_Text m_TextComponent;
     private Camera m_Camera;
     private Canvas m_Canvas;
+
+    // The link under the pointer, or -1 for none. ID and text are kept from when the pointer
+    // entered, so the exit reports the same link even if the text has changed since.
+    private int m_HoveredLinkIndex = -1;
+    private string m_HoveredLinkID;
+    private string m_HoveredLinkText;
 
     void Awake()
     {
@@ -57,6 +88,8 @@
 
     void LateUpdate()
     {
+        UpdateHoveredLink();
+
         if (Input.GetMouseButtonDown(0))
         {
             if (TMP_TextUtilities.IsIntersectingRectTransform(m_TextComponent.rectTransform, Input.mousePosition, m_Camera))
@@ -81,4 +114,49 @@
             onLinkClick.Invoke(linkID, linkText, linkIndex);
         }
     }
+
+    void OnDisable()
+    {
+        // Close an open hover so listeners do not keep hover styling on a link that no longer
+        // receives pointer updates.
+        if (m_HoveredLinkIndex != -1)
+            SetHoveredLink(-1);
+    }
+
+    private void UpdateHoveredLink()
+    {
+        int linkIndex = -1;
+
+        if (TMP_TextUtilities.IsIntersectingRectTransform(m_TextComponent.rectTransform, Input.mousePosition, m_Camera))
+            linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, Input.mousePosition, m_Camera);
+
+        if (linkIndex != m_HoveredLinkIndex)
+            SetHoveredLink(linkIndex);
+    }
+
+    private void SetHoveredLink(int linkIndex)
+    {
+        int previousIndex = m_HoveredLinkIndex;
+        string previousID = m_HoveredLinkID;
+        string previousText = m_HoveredLinkText;
+
+        // Update the state before invoking listeners, so a listener that disables this component
+        // does not close the same hover twice.
+        m_HoveredLinkIndex = linkIndex;
+        m_HoveredLinkID = null;
+        m_HoveredLinkText = null;
+
+        if (linkIndex != -1)
+        {
+            TMP_LinkInfo linkInfo = m_TextComponent.textInfo.linkInfo[linkIndex];
+            m_HoveredLinkID = linkInfo.GetLinkID();
+            m_HoveredLinkText = linkInfo.GetLinkText();
+        }
+
+        if (previousIndex != -1 && onLinkExit != null)
+            onLinkExit.Invoke(previousID, previousText, previousIndex);
+
+        if (linkIndex != -1 && onLinkEnter != null)
+            onLinkEnter.Invoke(m_HoveredLinkID, m_HoveredLinkText, linkIndex);
+    }
 }
